Buying a fisherman upgrade while the player is tapping makes the camera lurch. The tap zoom is dropped at once, ignored for the length of the upgrade animation, then comes back in a jump. Two upgrades close together make two animations compete for the camera, and a tap or upgrade just after startup can work from a base size of zero. Upgrade growth and tap zoom should combine smoothly: zoom keeps responding and draining during growth, a second upgrade continues from the current size, and nothing is sized before the first base size is known.

The camera size here has two sources: a base that depends on the fisherman count, and a zoom that depends on a smoothed tap weight. At present they take turns. AnimateOrthographicSize raises m_doingCameraTransition, writes a plain interpolation between two base sizes to the camera, and Update returns early for as long as the flag is up. That keeps the two writers apart, but it does so by throwing one of the two inputs away for the whole ORTHAGRAPHIC_TIME.

The visible cost is at both ends of the animation. Suppose the base is 6.0, the configured zoomOrthoSize is 5.0 and the tap weight sits halfway between weightThreshold and weightTarget. The camera shows 5.5. An upgrade that raises the base to 6.2 starts the coroutine with startSize 6.0, so the first animated frame puts the camera at about 6.0, a step of half a unit. At the end the coroutine writes 6.2, and the next time the follower moves, Update computes a blend of 6.2 and 5.0 and steps back to roughly 5.6.

The early return also freezes more than the camera. Neither the depletion timer nor the weight moves while the flag is up, although taps can still add to m_currentWeight. So the player taps, sees nothing, and the accumulated zoom plays out only after the growth is over.

Overlapping upgrades are the second problem. UpgradePurchased stores endSize in m_currentOrthosize before the animation starts and launches a fresh coroutine without stopping an earlier one. Take a transition from 6.0 to 6.2 and a second upgrade towards 6.4 arriving one second in, with ORTHAGRAPHIC_TIME at two seconds. The camera is at 6.1, but the second coroutine begins at 6.2, because the stored base is already the first target. From then on both coroutines write in every frame, and the later writer wins.

It gets worse when the first of them finishes. It clears the shared flag and writes 6.2 while the second is about halfway, near 6.3. With the flag down, Update is free to write as well, so the second animation and the tap zoom can both touch the camera in the same frame, which is exactly what the flag is meant to prevent. One boolean cannot describe two running animations.

The third gap is the short wait in CheckOrthographicSize. Until that coroutine resumes after 0.1 seconds, m_currentOrthosize has no assigned value and is zero. A tap in that window lets Update write a size based on zero, and an upgrade in that window animates upwards from zero. The window is small, but an orthographic size of zero is never a sensible thing to draw with.

The smallest repair would be to keep a handle to the running coroutine and stop it before starting the next one. That cures the competing animations but leaves the tap zoom suppressed and both jumps in place. Having the coroutine apply the zoom blend itself would cure the jumps, but the blending rule would then live in two places, and the weight would still not drain unless that logic were copied as well. The real trouble is that there are two writers, so I prefer to have one.

I therefore make the transition plain state that Update advances. m_currentOrthosize becomes the base as it stands in this frame, moving while a transition runs, and two further fields hold where the transition starts and ends, with a timer beside them. UpgradePurchased only sets those values. AdvanceBaseSize moves the base by one frame, the existing tap code moves the follower, and ApplyOrthographicSize combines the two and writes the camera once.

With the first example, the opening frame of the upgrade now shows about 5.5, because the base is still about 6.0 and the zoom ratio still applies. If the weight were to hold steady, the camera would read 5.55 at the midpoint, where the base is 6.1, and 5.6 at the end. In practice the weight drains during those two seconds as it does at any other time, and the camera simply follows both movements. In the overlap example the second transition starts from 6.1 and reaches 6.4 two seconds later, with no step and nothing else writing.

I keep the present habit of leaving the camera alone when nothing moves. Update writes today only when the follower differs from the weight, and I extend that to "the base moved or the follower moved". Writing every frame would be simpler, but it would override any other code that adjusts the size while this component is idle, and I have no reason to take that on. A settled zoom still has to follow a growing base, so a base movement alone must be enough to trigger the write.

The configured zoom settings can be absent, since the present code checks them for null. The upgrade animation works today in that case because it never looks at them. AdvanceBaseSize therefore runs outside the null check, and ApplyOrthographicSize falls back to the bare base when there are no settings. The blend itself keeps its formula: zero at weightThreshold, one at weightTarget, with Lerp clamping anything past the target.

For startup I add a readiness flag that CheckOrthographicSize raises once it has computed the base. Update does nothing of its own before that, so an early tap keeps its weight and begins to show afterwards. An upgrade that arrives early only records the count, since CheckOrthographicSize reads the count for itself when it resumes. Both it and the upgrade path need the same interpolation over FISHERMAN_NUMBER, so I put that in GetBaseSize rather than keep two copies that could drift.

Moving from a coroutine to Update has small side effects. The growth begins in the next Update rather than inside the event call, and it pauses if the component is disabled, where a coroutine would carry on. On the other hand, deactivating the object mid-animation kills a coroutine and would leave the old flag raised until a later upgrade animation ran to its end; plain state just resumes. The main scene attaches this component to the camera's object with AddComponent and nothing more, so no caller depends on the members I replace.

A test should pin down four things. With no taps, an upgrade still takes the camera from the old base to the new one over ORTHAGRAPHIC_TIME and stops there. With a held zoom, the first frame after an upgrade stays close to the size before it. A second upgrade midway starts from the size then in effect and ends on the second target. A tap or an upgrade before the first base size is set never produces a size derived from zero. The per-frame smoothing by smoothRatio still depends on frame rate, so such a test should use a fixed time step; I leave that tuning alone because it is a separate question.

@@ -2,9 +2,10 @@
  * Sets the main camera's orthographic size from two inputs: a base size that grows with the number
  * of fishermen, and a temporary zoom driven by screen taps. The base size is computed once shortly
  * after Start and stored in m_currentOrthosize. Whenever an upgrade raises the fisherman count,
- * that base is recomputed and animated to. Each frame, Update blends the base toward a configured
- * zoom size by a smoothed tap weight, but skips this while an upgrade animation runs so the two
- * never write the camera in the same frame.
+ * that base moves to its new value over ORTHAGRAPHIC_TIME, starting from wherever it is at that
+ * moment. Each frame, Update advances the base and the smoothed tap weight, then blends the base
+ * toward a configured zoom size by that weight. After the first size is set, only Update writes
+ * the camera, and only in frames where the base or the weight has moved.
  */
 using Core.Utils;
 using System.Collections;
@@ -32,9 +33,21 @@
     private float m_depletionTimer;
     private int m_numFishermen;
     private float m_startOrthosize;
+    /// <summary>
+    /// Base size as of this frame, without any tap zoom; it moves while a transition runs.
+    /// </summary>
     private float m_currentOrthosize;
+    private float m_transitionStartSize;
+    private float m_transitionEndSize;
+    /// <summary>
+    /// Seconds since the last base transition began; ORTHAGRAPHIC_TIME or more means none is running.
+    /// </summary>
+    private float m_transitionTimer = ORTHAGRAPHIC_TIME;
     private float m_endOrthographic = END_ORTHAGRAPHIC;
-    private bool m_doingCameraTransition;
+    /// <summary>
+    /// False until CheckOrthographicSize has set the first base size.
+    /// </summary>
+    private bool m_baseSizeReady;
     private int m_taps;
 
     protected override void Awake()
@@ -74,15 +87,16 @@
         if (type > UpgradeId.BAIT && type <= UpgradeId.FISHERMAN24 && numFishermen > m_numFishermen)
         {
             m_numFishermen = numFishermen;
-            float startSize = m_currentOrthosize;
-            // Mathf.Lerp clamps t to 0..1; on a tall screen with half of FISHERMAN_NUMBER hired, t
-            // is 0.5 and the new size is 6.3.
-            float endSize = Mathf.Lerp(m_startOrthosize, m_endOrthographic, m_numFishermen / (float)FishermenManager.FISHERMAN_NUMBER);
-
-            // Stored before the animation starts, so that Update zooms from the new base once the
-            // transition flag clears.
-            m_currentOrthosize = endSize;
-            StartCoroutine(AnimateOrthographicSize(startSize, endSize));
+            // Before the first base size is set there is nothing to animate from;
+            // CheckOrthographicSize reads the fisherman count itself.
+            if (m_baseSizeReady)
+            {
+                // Starts from the base as it stands now, which is part-way when the previous
+                // transition has not finished.
+                m_transitionStartSize = m_currentOrthosize;
+                m_transitionEndSize = GetBaseSize(m_numFishermen);
+                m_transitionTimer = 0f;
+            }
         }
     }
 
@@ -91,28 +105,34 @@
         // The fisherman count is read 0.1 seconds after Start rather than at once.
         yield return new WaitForSeconds(0.1f);
         int numFishermen = FishermenManager.Instance.GetNumFishermen();
-        m_currentOrthosize = Mathf.Lerp(m_startOrthosize, m_endOrthographic, (numFishermen / (float)FishermenManager.FISHERMAN_NUMBER));
+        m_currentOrthosize = GetBaseSize(numFishermen);
+        m_baseSizeReady = true;
         Camera.main.orthographicSize = m_currentOrthosize;
     }
 
-    private IEnumerator AnimateOrthographicSize(float startSize, float endSize)
-    {
-        // Update returns early while this is set, so the tap zoom does not overwrite the animated
-        // size.
-        m_doingCameraTransition = true;
-        float timer = 0;
-        while (timer < ORTHAGRAPHIC_TIME)
-        {
-            timer += Time.deltaTime;
-
-            float delta = timer / ORTHAGRAPHIC_TIME;
-            Camera.main.orthographicSize = Mathf.Lerp(startSize, endSize, delta);
-            yield return null;
-        }
-        m_doingCameraTransition = false;
-        // Snaps to the exact target, since the timer on the last frame usually passes
-        // ORTHAGRAPHIC_TIME.
-        Camera.main.orthographicSize = endSize;
+    private float GetBaseSize(int numFishermen)
+    {
+        // Mathf.Lerp clamps t to 0..1; on a tall screen with half of FISHERMAN_NUMBER hired, t
+        // is 0.5 and the size is 6.3.
+        return Mathf.Lerp(m_startOrthosize, m_endOrthographic, numFishermen / (float)FishermenManager.FISHERMAN_NUMBER);
+    }
+
+    /// <summary>
+    /// Moves the base size one frame along its transition. Returns false if none is running.
+    /// </summary>
+    private bool AdvanceBaseSize()
+    {
+        if (m_transitionTimer >= ORTHAGRAPHIC_TIME)
+        {
+            return false;
+        }
+
+        m_transitionTimer += Time.deltaTime;
+        // The timer on the last frame usually passes ORTHAGRAPHIC_TIME; Lerp clamps, so the base
+        // still ends on the target.
+        float delta = m_transitionTimer / ORTHAGRAPHIC_TIME;
+        m_currentOrthosize = Mathf.Lerp(m_transitionStartSize, m_transitionEndSize, delta);
+        return true;
     }
 
     private void GameEvents_ScreenTapped()
@@ -135,13 +155,17 @@
 	{
 		base.Update();
 
-        if (m_doingCameraTransition)
+        // Without a base size there is nothing to zoom from; taps keep their weight until then.
+        if (!m_baseSizeReady)
         {
             return;
         }
 
         IdleFishingGameSettings gameSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
         IdleFishingGameSettings.CameraZoomingSettings settings = gameSettings.gameplaySettings.cameraZoomingSettings;
+        // The base grows whether or not zoom settings exist.
+        bool sizeChanged = AdvanceBaseSize();
+
         // If new camera zoom settings exist
         if (settings != null){
             if (m_depletionTimer <= 0)
@@ -168,21 +192,32 @@
                 // on frame rate.
                 float moveRatio = diff / settings.smoothRatio;
                 m_weightFollower += moveRatio;
-
-                // Check how far zoomed current zoom is between threshold to target and adjust ortho size accordingly if more zoom is requested
-                if (m_weightFollower > settings.weightThreshold)
-                {
-                    // Zero at weightThreshold and 1 at weightTarget; because Lerp clamps, any
-                    // weight beyond the target holds the camera at zoomOrthoSize.
-                    float ratio = (m_weightFollower - settings.weightThreshold)/(settings.weightTarget - settings.weightThreshold);
-                    Camera.main.orthographicSize = Mathf.Lerp(m_currentOrthosize, settings.zoomOrthoSize, ratio);
-                }
-                else // Otherwise calculate zoom like how the game was originally
-                {
-                    Camera.main.orthographicSize = m_currentOrthosize;
-                }
-
-            }
-        }
+                sizeChanged = true;
+            }
+        }
+
+        if (sizeChanged)
+        {
+            ApplyOrthographicSize(settings);
+        }
+	}
+
+    /// <summary>
+    /// Writes the camera size: the current base, blended toward the zoom size by the tap weight.
+    /// </summary>
+    private void ApplyOrthographicSize(IdleFishingGameSettings.CameraZoomingSettings settings)
+	{
+        float size = m_currentOrthosize;
+
+        // Check how far zoomed current zoom is between threshold to target and adjust ortho size accordingly if more zoom is requested
+        if (settings != null && m_weightFollower > settings.weightThreshold)
+        {
+            // Zero at weightThreshold and 1 at weightTarget; because Lerp clamps, any
+            // weight beyond the target holds the camera at zoomOrthoSize.
+            float ratio = (m_weightFollower - settings.weightThreshold)/(settings.weightTarget - settings.weightThreshold);
+            size = Mathf.Lerp(m_currentOrthosize, settings.zoomOrthoSize, ratio);
+        }
+
+        Camera.main.orthographicSize = size;
 	}
 }
